The object pool only ever grows. Every object created under a key stays in the pool for the life of the component, and nothing lets a caller find out how many objects a key holds or give memory back when a burst of effects or models is over. An object destroyed outside the pool also stays listed, and the next search under its key then fails on the destroyed object. The pool needs a way to count objects per key and to release them: the spare inactive ones beyond a number to keep, one whole key, or everything. Objects destroyed elsewhere should simply drop out.

Today the pool keeps a dictionary from a string key to a list of every GameObject created under that key. An object counts as free while it is inactive, and `SerchUnuseObj` returns the first inactive one with `objDic[key].Find(go => !go.activeSelf)`. `AddToDic` only ever appends, and the field comment says outright that entries are never removed. So the only way a list shrinks is that it never does.

That is a real gap for an AR scene that spawns effects and models in bursts. If twenty effects play at once under one key, twenty objects get instantiated, and after they deactivate all twenty sit in the pool forever. No caller can say "keep a few, drop the rest", and no caller can even ask how many are pooled. The memory is only returned when the component itself goes away.

There is a second, sharper problem in the same search. `CreateGameObjectFX` instantiates effects without a parent, and objects from `CreateGameObject` sit under the pool's transform but can be reparented or destroyed by whoever holds them. Once one of those objects is destroyed, its list entry still points at it, and reading `go.activeSelf` on a destroyed GameObject throws a MissingReferenceException. So one stray `Destroy` elsewhere breaks every later create under that key whose search reaches the dead entry. Releasing objects, which I am about to add, also needs the pool to tolerate destroyed entries, so I treat both as the same job: letting objects leave the pool safely.

For destroyed entries I add one private helper that runs `RemoveAll` with `go == null` on a key's list. Unity overloads `==` so a destroyed object compares equal to null, which is exactly the test I want. `SerchUnuseObj` calls it before `Find`, so the search never touches a dead object. For example, take key "hit" holding two effects, the first destroyed by a scene script and the second inactive. Today `Find` throws on the first element. With the prune it drops the dead entry, finds the second, and reuses it. If both were dead, the list becomes empty, `Find` returns null, and the create method instantiates a fresh object and registers it as before.

For counting I add `GetCount` and `GetUnusedCount`. Both return 0 for an unknown key, prune first, and then report either the list size or the number of inactive objects. They use the same `activeSelf` test as the search, so "unused" means exactly what the pool will hand out next.

The main release call is `ReleaseUnused(key, keep)`. It walks the list in order, skips active objects because callers still hold them, keeps the first `keep` inactive ones, and removes and destroys every later inactive one. It returns how many it destroyed. I walk in list order on purpose. `SerchUnuseObj` also takes the first inactive object in list order, so the survivors are the ones the search would pick anyway, and the behaviour stays predictable. Take key "bullet" with five objects where the first is active and the other four are inactive. `ReleaseUnused("bullet", 2)` keeps objects two and three, destroys four and five, and returns 2. `GetCount("bullet")` then gives 3 and `GetUnusedCount` gives 2. Under the present code none of this is possible, and all five stay.

I remove an entry from the list before calling `Destroy` on it. `Destroy` only takes effect at the end of the frame, so if the entry stayed listed, a create in the same frame could hand out an object that is about to vanish. With the entry gone from the list, it cannot. If the list ends up empty, the key itself is removed, so the dictionary does not fill up with empty lists for keys that are no longer used.

A negative `keep` behaves like 0, because `kept < keep` is never true and every inactive object is released. I considered rejecting it, but treating "keep fewer than none" as "keep none" is harmless and avoids a new exception path in a class that throws nowhere else.

`ClearPool(key)` is the blunt version. It destroys every object under the key, active ones included, and removes the key. I say in a comment that it is meant for when nothing under the key is still in use. I considered skipping active objects here too, but then there would be no way to tear a pool down when leaving a mode, and `ReleaseUnused` already covers the careful case. It checks each object for truthiness before destroying it, so entries that were already destroyed elsewhere are simply skipped. `ClearAll` copies the keys into a list first and calls `ClearPool` for each, because `ClearPool` removes from the dictionary and enumerating `objDic.Keys` while removing would throw.

Releasing now interacts with the delayed deactivation. `CreateGameObjectFX` always calls `SetFalse(tempGo, 1)`, which starts `DelaySetFalse` on the pool. If `ClearPool` destroys that effect before the second is up, the coroutine wakes and calls `SetActive(false)` on a destroyed object, which throws. I do not track coroutines per object for this. A truthiness check on `go` after the wait is enough, and it also covers objects destroyed by anyone else during the delay. I update the comment on `SetFalse(go, delay)` to say that a release during the delay is harmless. The existing stop-on-disable remark stays true.

Some things stay as they are. Creation paths, the choice of parent, the one-second effect lifetime and the order in which free objects are reused do not change, except that dead entries no longer break the search. `CreateGameObject2` still registers its object inside the load callback. If a key was cleared while a load was pending, `AddToDic` simply recreates the list, which is the existing behaviour for a first use. The singleton lookup is untouched. The field comment claims that entries are never removed, which would become false, so I rewrite it and extend the header comment.

A test should pin down several cases. A destroyed entry no longer makes a create under its key throw, and a fresh object is created when no live inactive one remains. `ReleaseUnused` never destroys active objects, keeps exactly the first `keep` inactive ones in list order, returns the destroyed count, and removes the key when nothing is left. `GetCount` and `GetUnusedCount` return 0 for unknown keys. `ClearAll` empties every key without an enumeration error. An effect cleared within its one-second delay produces no exception when the delay ends. It is also worth checking that a create in the same frame as a release does not return one of the objects just destroyed.

@@ -4,7 +4,9 @@
  * SerchUnuseObj for an inactive object under the key, and only when there is none does it
  * instantiate a new one and record it with AddToDic. Objects go back to the pool just by being
  * deactivated, either directly through SetFalse or after a delay run as a coroutine on this
- * component.
+ * component. Pooled objects can be counted and released again: only the inactive ones beyond a
+ * number to keep, every object under one key, or the whole pool. Objects destroyed elsewhere are
+ * dropped from their key the next time it is searched or counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Maps a key to every object created under it; an object counts as free while it is
-        /// inactive (activeSelf false), and entries are never removed.
+        /// inactive (activeSelf false). Entries leave the map only through the release methods,
+        /// or when the object has been destroyed elsewhere.
         /// </summary>
         private Dictionary<string, List<GameObject>> objDic = new Dictionary<string, List<GameObject>>();
 
@@ -144,6 +147,10 @@
             GameObject unused;
             if(objDic.ContainsKey(key))
             {
+                // Objects destroyed outside the pool would throw on activeSelf, so they are dropped
+                // from the list first.
+                RemoveDestroyed(key);
+
                 // Returns the first inactive object in list order, or null when every object under
                 // the key is active.
                 unused = objDic[key].Find(match: (go) => { return !go.activeSelf; });
@@ -168,6 +175,130 @@
         }
 
         /// <summary>
+        /// 获取对象总数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int GetCount(string key)
+        {
+            if(!objDic.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            RemoveDestroyed(key);
+            return objDic[key].Count;
+        }
+
+        /// <summary>
+        /// 获取未使用对象数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int GetUnusedCount(string key)
+        {
+            if(!objDic.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            RemoveDestroyed(key);
+            return objDic[key].FindAll(match: (go) => { return !go.activeSelf; }).Count;
+        }
+
+        /// <summary>
+        /// 释放多余的未使用对象
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="keep">Number of inactive objects that stay in the pool.</param>
+        /// <returns>Number of objects destroyed.</returns>
+        public int ReleaseUnused(string key, int keep)
+        {
+            if(!objDic.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            RemoveDestroyed(key);
+            List<GameObject> list = objDic[key];
+            int kept = 0;
+            int released = 0;
+            // Walks in list order, so the inactive objects kept are the ones SerchUnuseObj would
+            // hand out first; active objects are still in use and are never touched.
+            for(int i = 0; i < list.Count; )
+            {
+                GameObject go = list[i];
+                if(go.activeSelf)
+                {
+                    i++;
+                }
+                else if(kept < keep)
+                {
+                    kept++;
+                    i++;
+                }
+                else
+                {
+                    // Removed before Destroy, which only takes effect at the end of the frame, so
+                    // a create in the same frame cannot pick it up again.
+                    list.RemoveAt(i);
+                    Destroy(go);
+                    released++;
+                }
+            }
+
+            if(list.Count == 0)
+            {
+                objDic.Remove(key);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// 清空指定对象池
+        /// </summary>
+        /// <param name="key"></param>
+        public void ClearPool(string key)
+        {
+            if(!objDic.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Active objects are destroyed as well, so this is meant for when nothing under the
+            // key is in use any more.
+            foreach(GameObject go in objDic[key])
+            {
+                if(go)
+                {
+                    Destroy(go);
+                }
+            }
+
+            objDic.Remove(key);
+        }
+
+        /// <summary>
+        /// 清空所有对象池
+        /// </summary>
+        public void ClearAll()
+        {
+            // The keys are copied first because ClearPool removes them from the dictionary.
+            List<string> keys = new List<string>(objDic.Keys);
+            foreach(string key in keys)
+            {
+                ClearPool(key);
+            }
+        }
+
+        private void RemoveDestroyed(string key)
+        {
+            // Unity's == treats a destroyed object as null.
+            objDic[key].RemoveAll(match: (go) => { return go == null; });
+        }
+
+        /// <summary>
         /// 设置为false
         /// </summary>
         /// <param name="setGo"></param>
@@ -184,7 +315,8 @@
         public void SetFalse(GameObject setGo, float delay)
         {
             // The coroutine runs on this pool component, so it stops if the pool is disabled or
-            // destroyed before the delay ends.
+            // destroyed before the delay ends. If the object itself is released or destroyed
+            // during the delay, the coroutine ends without touching it.
             StartCoroutine(DelaySetFalse(setGo, delay));
         }
 
@@ -197,7 +329,10 @@
         {
             // WaitForSeconds counts scaled game time.
             yield return new WaitForSeconds(delay);
-            SetFalse(go);
+            if(go)
+            {
+                SetFalse(go);
+            }
         }
     }
 }
